The floor types store elevations and tag keys, but they cannot say which floor a given elevation falls on, or which tag definition that floor carries. Each caller has to work this out from raw values. An elevation on the plane between two floors, or slightly off it, has no single defined answer. I want one rule for looking up a floor by elevation within a tolerance, with a boundary counted as the upper floor and a real hit preferred over a near miss. The floor found should also lead to its tag definition. Existing members, and what callers get from them today, must stay the same.

FloorBand today is a plain record. It holds FloorId, BottomZ, TopZ, Height, Kind, Label and TagKey as settable properties and has no behaviour. Its TagKey comment says the key corresponds to a BuildingFloorTagDefinition, but nothing in either type expresses that link. Anyone with an elevation and a set of bands has to write the comparison, choose a tie-break, and then match strings to reach the tag.

That already happens in the program. The massing view accepts a band when a curve's centre lies between BottomZ minus a tolerance and TopZ plus a tolerance, and then returns that band's FloorId. The test is reasonable for a single band, but with stacked bands the widened ranges overlap. Near a shared plane two bands pass, and the answer probably depends on which one the loop reaches first.

Take a lower floor from 0 to 3, an upper floor from 3 to 6, and a tolerance of 0.01. At elevation 3.005 the widened lower range ends at 3.01, so the lower floor passes even though the point is really inside the upper one. With the lower floor first in the sequence, that style of check answers with the wrong floor. At exactly 3 both floors match and nothing says which should win.

I want the rule to live on FloorBand, built on distance rather than on a widened range. DistanceToElevation is zero anywhere from BottomZ to TopZ inclusive and otherwise measures the gap to the nearer end. FindAtElevation keeps bands whose distance is within the tolerance, takes the smallest distance, and breaks ties by the higher BottomZ. At 3.005 the upper floor has distance 0 and the lower about 0.005, so the upper wins. At 2.995 the lower wins for the same reason. At 3 both are 0 and the higher BottomZ picks the upper floor. The order of the input no longer decides any of these.

The tolerance still does its job at the outer ends. At 6.005 the upper floor is about 0.005 away and is returned, while at 6.5 nothing is within 0.01 and the result is null. I considered a half-open range, bottom included and top excluded, with no tolerance at all. It settles shared planes, but it loses geometry sitting exactly on the top of the last floor, which is a normal place for a curve to be.

Some inputs need no special branch. A NaN elevation gives a NaN distance, which fails the comparison with the tolerance, so the lookup returns null. A negative tolerance also matches nothing, since a distance is never below zero. A band whose TopZ is below its BottomZ always has a positive distance, so it is never treated as containing a point. A zero-height band sharing its BottomZ with the floor above ties completely at that plane, and then the sequence order decides because the sort is stable. I accept that for a degenerate band. Null entries are skipped, but a null sequence still throws from LINQ, which seems right for a caller mistake.

Height is a trap here. It can be set independently of BottomZ and TopZ, so the three can disagree. Turning it into a computed value would change what callers read back, so I leave it as it is, make the lookup depend only on the two elevations, and say so in the comment on Height. The comments on BottomZ and TopZ should also say which floor owns a shared plane, because that is now a defined part of the type.

For the tag, the matching belongs on BuildingFloorTagDefinition, since that type owns Key. The floor system code already trims a tag's key and treats null as empty before using it, so IsNamedBy does the same on both sides. A blank key names no tag; otherwise an untagged band would match a tag whose key has not been filled in yet. The comparison is ordinal, so letter case matters. I think that is the safer reading, though it should be checked against how keys are compared elsewhere. FindTag on the band then returns the first matching definition or null, so a band with " Lobby " finds the tag keyed "Lobby", and an empty TagKey finds nothing.

I am making all of this methods rather than read-only properties. These objects may well be serialized somewhere, and a new public getter could quietly appear in saved data, while a method does not. No existing property changes its type, default or accessors, so object initializers and direct reads keep compiling and behave as before. The massing view keeps its own check until someone moves it over, which deserves separate care because results near floor planes can then differ.

Tests should pin the shared plane at 3 with the bands given in both orders, the two near-plane points 2.995 and 3.005, the tolerated point above the top floor, and a miss further out. On the tag side they should cover surrounding whitespace, differing case, and a blank key against a blank tag, which must not match. A band whose Height disagrees with its elevations is worth one case too, to hold the lookup to BottomZ and TopZ.

@@ -16,9 +16,22 @@
         /// </summary>
         public string RuntimeId { get; set; } = Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Name by which floor bands refer to this tag; surrounding whitespace is not significant.
+        /// </summary>
         public string Key { get; set; } = string.Empty;
 
         public double Height { get; set; }
+
+        /// <summary>
+        /// True when the given key names this tag. A blank key names no tag.
+        /// </summary>
+        public bool IsNamedBy(string tagKey)
+        {
+            var wanted = (tagKey ?? string.Empty).Trim();
+            var own = (Key ?? string.Empty).Trim();
+            return wanted.Length > 0 && string.Equals(wanted, own, StringComparison.Ordinal);
+        }
 
         public BuildingFloorTagDefinition Clone()
         {
@@ -74,11 +87,26 @@
         }
     }
 
+    /// <summary>
+    /// One floor as a vertical slice of the building, from BottomZ up to TopZ.
+    /// </summary>
     public sealed class FloorBand
     {
         public int FloorId { get; set; }
+
+        /// <summary>
+        /// Lower elevation. A plane shared with the floor below counts as this floor.
+        /// </summary>
         public double BottomZ { get; set; }
+
+        /// <summary>
+        /// Upper elevation. A plane shared with the floor above counts as that floor.
+        /// </summary>
         public double TopZ { get; set; }
+
+        /// <summary>
+        /// Stored independently of BottomZ and TopZ; elevation lookups do not use it.
+        /// </summary>
         public double Height { get; set; }
         public FloorBandKind Kind { get; set; }
         public string Label { get; set; } = string.Empty;
@@ -87,5 +115,34 @@
         /// Optional device/display tag key that corresponds to a BuildingFloorTagDefinition.
         /// </summary>
         public string TagKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Vertical distance from z to this band; zero from BottomZ to TopZ inclusive.
+        /// </summary>
+        public double DistanceToElevation(double z)
+        {
+            return Math.Max(0.0, Math.Max(BottomZ - z, z - TopZ));
+        }
+
+        /// <summary>
+        /// Finds the band closest to z within the tolerance, or null when there is none.
+        /// On a shared plane the upper floor wins.
+        /// </summary>
+        public static FloorBand FindAtElevation(IEnumerable<FloorBand> bands, double z, double tolerance)
+        {
+            return bands
+                .Where(x => x != null && x.DistanceToElevation(z) <= tolerance)
+                .OrderBy(x => x.DistanceToElevation(z))
+                .ThenByDescending(x => x.BottomZ)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first tag definition named by TagKey, or null when there is none.
+        /// </summary>
+        public BuildingFloorTagDefinition FindTag(IEnumerable<BuildingFloorTagDefinition> tags)
+        {
+            return tags.FirstOrDefault(x => x != null && x.IsNamedBy(TagKey));
+        }
     }
 }
